The offline test switches the stub offline and back by setting and clearing an environment variable by hand in four places. Which steps run offline is hard to see, and a failing assert leaves the variable set. Each offline span should be clearly bounded and always closed.

OfflineCallsShowThePopupAndRetryRunsThemAgain sets STUBS_OFFLINE to "1" before a step and sets it to null after. It does this twice, once around the sign-in and once around loading MultiplayerMenu. The variable name is spelled out four times. Which lines run offline is only clear by matching each set with its clear. A comment has to explain that the variable stays set within a run until the test clears it. If an Assert between a set and its clear throws, the clear never runs. The exception then leaves the using block, and the Play is probably disposed with the stub still offline.

I want the offline span to be one bracketed call: a static helper Offline (Action during) that sets the variable, runs the action in try, and clears it in finally. A disposable scope would also work, but the standard library has no one-line IDisposable. A nested class for it would be heavier than one method. The file already passes lambdas this way, to EditServer for example. A helper also keeps the variable name in one place.

Behaviour must stay the same. In the first Play, only the press of LoginController.FBLogin and its "wait 0.3" run offline. Today and after the change, UserID is still "" right after, and after the next "wait 0.1" it is Alice's id. In the second Play, the menu load and the two asserts on the network panel and noMatchesText still run offline, as they do now, before the retry. "press NetworkController.Retry" runs online in both versions, and the panel then closes. The comment claiming the variable stays set "until it is cleared here" becomes false. It moves into the helper's summary, which says that only the helper clears it within a run. The comment about Play clearing it at the start of a run moves into that summary too.

No check is dropped or loosened. Every Assert keeps its place relative to the offline span. The only new guarantee is that the stub is back online once the block ends, whether or not an assert inside failed.

@@ -42,6 +42,23 @@
 		File.WriteAllText (Path.Combine (data, "server.json"), db.ToJsonString ());
 	}
 
+	/// <summary>
+	/// Runs during with the stub offline and brings it back online afterwards, also when an assert
+	/// inside fails. Play clears this variable when a run starts; within a run only this clears it.
+	/// </summary>
+	static void Offline (Action during)
+	{
+		Environment.SetEnvironmentVariable ("STUBS_OFFLINE", "1");
+		try
+		{
+			during ();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable ("STUBS_OFFLINE", null);
+		}
+	}
+
 	/// <summary>A signed-in run of user on the shared data, its first answers in.</summary>
 	static Play SignedIn (string user, string data)
 	{
@@ -218,25 +235,22 @@
 		using (Play p = new Play (fbUser: "Alice"))
 		{
 			// A sign-in whose identity fetch fails caches no identity, so the next look-up fetches it.
-			Environment.SetEnvironmentVariable ("STUBS_OFFLINE", "1");
-			p.Run ("press LoginController.FBLogin", "wait 0.3");
-			// Play clears this variable when a run starts, but within a run it stays set until it
-			// is cleared here.
-			Environment.SetEnvironmentVariable ("STUBS_OFFLINE", null);
+			Offline (() => p.Run ("press LoginController.FBLogin", "wait 0.3"));
 			Assert.Equal ("", AWSManager.Instance.UserID);
 			p.Run ("wait 0.1");
 			Assert.Equal (Alice, AWSManager.Instance.UserID);
 		}
 		using (Play p = SignedIn ("Alice", null))
 		{
-			Environment.SetEnvironmentVariable ("STUBS_OFFLINE", "1");
 			// Loading the menu while offline shows the network panel and keeps the no-matches text
 			// hidden.
-			p.Run ("load MultiplayerMenu", "wait 0.1");
-			Assert.True (NetworkController.Instance.panel.activeSelf);
-			Assert.False (Play.Find<MultiplayerMenuController> ().noMatchesText.activeSelf);
-
-			Environment.SetEnvironmentVariable ("STUBS_OFFLINE", null);
+			Offline (() =>
+			{
+				p.Run ("load MultiplayerMenu", "wait 0.1");
+				Assert.True (NetworkController.Instance.panel.activeSelf);
+				Assert.False (Play.Find<MultiplayerMenuController> ().noMatchesText.activeSelf);
+			});
+
 			// Retry runs the failed call again once the stub is online: the panel closes and the
 			// empty list shows its text.
 			p.Run ("press NetworkController.Retry", "wait 0.1");
